The tree and email image lists hold the same ten folder icons at different positions: Inbox is 10 in the tree enum but 4 in the email enum. Today a caller who has a tree index and needs the matching email icon must know the shift of six and do the arithmetic. Casting one enum straight to the other silently gives a wrong or out-of-range position. Getting the actual image also needs a cast to int and a lookup in the right list. I want a safe, named way to fetch an image for any of the three enums and to convert folder icons between the tree and email numbering. Server and mailbox icons have no email counterpart and should be rejected clearly.

The class loads three ImageLists in its static constructor and gives each image a key name. It then offers three enums, MenuImageIndex, TreeImageIndex and EmailImageIndex, so callers can write a named icon instead of a bare number. The header comment already states the link between two of them. The email list is the tree list's entries 6 to 15 moved down by six, so Inbox is 10 in TreeImageIndex and 4 in EmailImageIndex. That fact lives only in a comment. Nothing in the class acts on it.

So a caller who builds a tree node and then wants the same icon on an email row has two choices. One is to subtract six by hand. The other is to cast one enum to the other, and that is the trap. (EmailImageIndex)(int)TreeImageIndex.Inbox is 10. That is not a defined EmailImageIndex value, and it is one past the last of the ten images that EmailImages names at positions 0 to 9. Going the other way, (TreeImageIndex)(int)EmailImageIndex.Inbox is 4, which is Mailbox. That is a valid tree position showing the wrong icon, so nothing even fails. The enums give names, but they give no safety across the two lists.

There is a smaller awkwardness too. Every use of an enum still needs a cast to int and the right list, as in TreeImages.Images[(int)Images.TreeImageIndex.Inbox]. Nothing ties MenuImageIndex to MenuImages or EmailImageIndex to EmailImages. Indexing the wrong list with a valid-looking number compiles without complaint.

I plan to add three GetImage overloads, one per enum. Each indexes its own list with the cast done inside. Overloading on the enum type makes the pairing of enum and list a compile-time matter. A TreeImageIndex can only reach TreeImages. Next to them go ToEmailImageIndex and ToTreeImageIndex, which convert between the two folder numberings. The shift itself becomes a private constant, EmailImageOffset, worked out as (int)TreeImageIndex.Calendars minus (int)EmailImageIndex.Calendars. It is not written as a literal 6. If an icon is ever inserted before Calendars in the tree list and the enum is renumbered, the constant follows the enums instead of going stale. Casting enum members to int is a constant expression in C#, so this is legal even though the enums are declared below the field.

I considered a lookup by key name instead, since SetKeyName already gives every image a name like "Inbox.ico". A name-based map would survive reordering too. But it would make callers pass strings and lose the compile-time check the enums exist for. It would also add nothing the enums cannot already express. Another option is a dictionary or switch that maps each tree member to its email member. That spells out ten pairs that the lists define as one uniform shift, so it is more lines with more room for slips. The shift is the real rule, so I encode the rule.

The main edge case is the tree icons that have no email counterpart. ExchangeServer, HarddiskPartition, Machine, Mailbox and MailStore sit at 0, 1, 2, 4 and 5. Subtracting six from them gives negative numbers. For those, ToEmailImageIndex throws ArgumentOutOfRangeException. The check is a range test against TreeImageIndex.Calendars and TreeImageIndex.Folder, which also catches any undefined value above Folder. For example, Mailbox at 4 would become -2, and the new method refuses it with a message naming the Calendars to Folder range. ToTreeImageIndex applies the same bounds on the email side, with Calendars as the minimum and Folder as the maximum. Every defined email value converts, and a stray cast such as (EmailImageIndex)12 is rejected. Neither does it become Tasks's neighbour past Folder. The exception needs System, which the file does not import yet, so I add that using directive.

GetImage does no checking of its own. An undefined value passed to it reaches the ImageCollection indexer, which probably throws its own out-of-range error. That is the same outcome a caller gets today when indexing by hand. The two menu images without enum names, home1.gif at 7 and save-file1.gif at 12, are still reachable only by number or key. I leave the menu enum alone because naming them is a separate decision.

Nothing existing changes. The fields, the enums and their values, and the static constructor keep their current shape and order. The new members are only additions. One side effect is that passing a literal 0 to GetImage would be ambiguous among the overloads. Callers probably always pass an enum member, so this should not matter.

The comments need to follow. The header should mention GetImage and the two conversions next to the sentence about the shift by six. The EmailImageIndex summary should say that each value is the same-named TreeImageIndex minus six. A short summary on the new constant should explain where the 6 comes from.

Tests should pin the round trip for every folder icon. ToEmailImageIndex(TreeImageIndex.Inbox) must be EmailImageIndex.Inbox, which is 4. ToTreeImageIndex of that must give back 10. Folder at 15 must map to 9, and Calendars at 6 must map to 0. All five non-folder tree values must throw ArgumentOutOfRangeException. A cast value just outside each range must throw too, such as (EmailImageIndex)10 and (TreeImageIndex)16. For GetImage, a test should check that the image returned for TreeImageIndex.Inbox is the same object as TreeImages.Images[10]. Comparing it with the EmailImages entry at position 4 for EmailImageIndex.Inbox would confirm the icons really are shared as the comment claims.

@@ -2,10 +2,13 @@
  * Loads three shared ImageLists from this class's embedded resources in the static constructor,
  * which runs once before any static member is used, and gives each image a key name. The enums
  * turn named icons into positions in those lists, so a caller can write
- * (int)Images.TreeImageIndex.Inbox instead of a bare number. The tree and email lists share icons,
+ * (int)Images.TreeImageIndex.Inbox instead of a bare number, or call GetImage with the enum value
+ * to get the Image from the matching list. The tree and email lists share icons,
  * and the email list is the tree list's entries 6 to 15 moved down by six: Inbox is 10 in
- * TreeImageIndex and 4 in EmailImageIndex.
+ * TreeImageIndex and 4 in EmailImageIndex. ToEmailImageIndex and ToTreeImageIndex convert a
+ * folder icon between the two numberings and reject tree icons that have no email counterpart.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +20,12 @@
         public static ImageList MenuImages = new ImageList();
         public static ImageList TreeImages = new ImageList();
         public static ImageList EmailImages = new ImageList();
+
+        /// <summary>
+        /// How far the shared folder icons sit lower in EmailImages than in TreeImages; it is 6,
+        /// since Calendars is 6 in TreeImageIndex and 0 in EmailImageIndex.
+        /// </summary>
+        private const int EmailImageOffset = (int)TreeImageIndex.Calendars - (int)EmailImageIndex.Calendars;
 
         /// <summary>
         /// Values must match the key order set in the static constructor; the jumps skip images
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Every value is written out and runs 0 to 9, matching the ten key names given to
-        /// EmailImages.
+        /// EmailImages. Each value is the TreeImageIndex of the same name minus six;
+        /// ToTreeImageIndex and ToEmailImageIndex convert between the two.
         /// </summary>
         public enum EmailImageIndex
         {
@@ -155,6 +165,51 @@
            
         }
 
+        /// <summary>
+        /// Returns the image that a MenuImageIndex names in MenuImages.
+        /// </summary>
+        public static Image GetImage(MenuImageIndex index)
+        {
+            return MenuImages.Images[(int)index];
+        }
+
+        /// <summary>
+        /// Returns the image that a TreeImageIndex names in TreeImages.
+        /// </summary>
+        public static Image GetImage(TreeImageIndex index)
+        {
+            return TreeImages.Images[(int)index];
+        }
+
+        /// <summary>
+        /// Returns the image that an EmailImageIndex names in EmailImages.
+        /// </summary>
+        public static Image GetImage(EmailImageIndex index)
+        {
+            return EmailImages.Images[(int)index];
+        }
+
+        /// <summary>
+        /// Gives the EmailImages position of a folder icon from TreeImages. Only Calendars to
+        /// Folder have a match; the server, partition, machine, mailbox and store icons do not.
+        /// </summary>
+        public static EmailImageIndex ToEmailImageIndex(TreeImageIndex index)
+        {
+            if (index < TreeImageIndex.Calendars || index > TreeImageIndex.Folder)
+                throw new ArgumentOutOfRangeException("index", index, "Only folder icons from Calendars to Folder appear in EmailImages.");
+            return (EmailImageIndex)((int)index - EmailImageOffset);
+        }
+
+        /// <summary>
+        /// Gives the TreeImages position of a folder icon from EmailImages.
+        /// </summary>
+        public static TreeImageIndex ToTreeImageIndex(EmailImageIndex index)
+        {
+            if (index < EmailImageIndex.Calendars || index > EmailImageIndex.Folder)
+                throw new ArgumentOutOfRangeException("index", index, "Only values from Calendars to Folder exist in EmailImages.");
+            return (TreeImageIndex)((int)index + EmailImageOffset);
+        }
+
     }
 	/// <summary>
 	/// Nine placements: three along the top, the two side centers, the exact middle, and three
